The status refresh in the main window is hard to follow. The timer handler mixes three jobs in one long body: the SNMP failure rule, the choice of status text, and the update of the row. It also reaches the status cell through a bare column number that is only explained in another method's comment. The walk over every host of every group is spelled out as a nested loop in the load handler as well. I want these pieces separated and named so the refresh and the load read plainly. The statuses, texts, order of checks and timing must stay exactly as they are.

On each tick, timerStatus_Tick walks listHosts.Items twice and casts each row's Tag back to Host both times. The first pass sets failed on SNMP hosts when snmp_failures reaches failure_before_alert. The second pass calls isDepsAlive, builds a status string in an if/else-if chain with "ok" as the default, and writes it into SubItems[3] when it differs from what the row already shows. All of this sits in one body. Only the summary comment above the method explains why there are two passes.

The two passes have to stay apart. isDepsAlive probably reads the failed flag of the hosts a host depends on, and those hosts can come later in the list. If I folded the passes into one, a host early in the list could see a dependency's failed flag from the previous tick. Its dep_failed would then lag by one tick. So the handler keeps its two loops, and I add a short comment saying that every failed flag must be settled before any dependency check. That ordering is the one thing a reader must not "simplify" away.

Three helpers come out of the body. The first is update_failed(Host), which holds the SNMP rule unchanged. Only hosts whose type is "SNMP" get their failed flag recomputed, and every other host keeps whatever failed value it already has, probably set by CesboChecker. The second is status_text(Host). It returns the text for a host, written as early returns in the same priority order: "disabled" when status is false, then "dependency failed" when dep_failed is set, then "failed" when failed is set, otherwise "ok". The third is show_status(ListViewItem, string), which writes the text into the status cell only when it differs from the current text, as the present comparison does.

The if/else-if chain with a pre-set default is correct, but a reader has to follow the branches to see that disabled wins over everything. The early returns state the precedence directly, one line per state. status_text touches only the Host it is given, so it can be static, and it is the piece a test would most want to pin down.

The literal 3 in l.SubItems[3] only makes sense after reading create_hosts. That method's summary lists the column order as 0 description, 1 hostname, 2 type, 3 status, and adds the status cell as the fourth SubItems entry, an empty string. I give the index a name, StatusColumn, with a comment that points back to create_hosts for the column order. I leave the create_hosts comment as it is, since it stays true. I do not use StatusColumn inside create_hosts. There the columns are built by position with SubItems.Add, and the constant would not make the order any clearer.

The second duplication is the nested walk over groups and hosts. HostMonitor_Load uses it to call CreateDeps on every host, and create_hosts uses it to build the rows. create_hosts needs the group itself, because it makes one ListViewGroup per Group and tags it. So only the load handler can use a flat sequence. I add all_hosts(), an iterator that yields every Host of every Group in settings order, and the load handler becomes a single foreach over it.

I want the iterator and not a list because it is lazy, allocates nothing up front, and keeps the exact order the nested loops had: group by group, host by host. The collections are walked with typed foreach variables, and elsewhere the settings are read through Cast<Group>(), so GroupsInfo and HostsInfo are probably non-generic collections. The foreach casts inside the iterator are the same casts the load handler performs today. A host of the wrong type would fail with the same InvalidCastException, only thrown inside the iterator.

The iterator needs IEnumerable<T>, so System.Collections.Generic becomes a new import at the top of the file.

I considered having the timer's first pass use all_hosts() as well, since the rows are built from exactly those hosts. But the timer has always worked from listHosts.Items. Those rows are probably the same set as the settings, but only as long as nothing adds a host to the settings after load. I would have to check SnmpChecker and CesboChecker to be sure they never do. Keeping the list as the source costs one cast per row and removes the doubt.

I also considered setting each new row's initial status through status_text in create_hosts. That would change what the window shows before the first tick: the cell would read "ok" instead of being empty, and dependencies would not have been checked yet. That is a visible difference the task does not ask for, so the empty cell stays.

Two examples. Take an SNMP host with status true, dep_failed false, snmp_failures 3 and failure_before_alert 3, whose row shows "ok". Today the first pass sets failed to true because 3 >= 3, the chain falls through to "failed", and the cell is written. With the new helpers, update_failed sets failed to true, status_text skips the disabled and dependency checks and returns "failed", and show_status writes it because "failed" differs from "ok". Now take a disabled host with failed already true whose row shows "disabled". Today the chain stops at "disabled", the comparison finds no difference, and nothing is written. The new status_text returns "disabled" from its first line, and show_status leaves the cell untouched. On the next tick, the same SNMP host with snmp_failures 2 gets failed false and goes back to "ok" in both versions.

The edge cases all keep their current behaviour. A host that is both disabled and dep_failed still reads "disabled". A non-SNMP host's failed flag is never recomputed by the timer. A row whose text is unchanged is never rewritten, which keeps the list from repainting every cell each tick. isDepsAlive is still called for every row, including disabled ones, exactly once per tick and in list order. The load handler still calls CreateDeps on every host before any row is created, because create_hosts runs after the loop just as before.

Nothing outside the window class calls the new helpers. They are private, and their names follow the lower-case style of create_hosts and log. Everything other parts of the program use stays the same: the public sSetings field, the log method and the bool constructor. So the checkers, the program entry point and the test window keep compiling against the same surface.

A test should run status_text over the combinations of status, dep_failed and failed and confirm the precedence: disabled, then dependency failed, then failed, then ok. Through the test window, it should also check that after a tick an SNMP host whose snmp_failures has reached failure_before_alert shows "failed", and that a host which depends on it shows "dependency failed". That second check is the one that would catch anyone merging the two passes. A last check should confirm that the hosts reached through the settings line up one to one, in order, with the rows of the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
 
@@ -15,6 +16,9 @@
         Syslog.Syslog syslog;
         bool debug;
 
+        /// <summary>Index of the status column in listHosts; see create_hosts for the column order.</summary>
+        const int StatusColumn = 3;
+
         public HostMonitor(bool _debug)
         {
             InitializeComponent();
@@ -24,12 +28,9 @@
         private void HostMonitor_Load(object sender, EventArgs e)
         {
             sSetings = settingsFunctions.LoadSetings();
-            foreach (Group g in sSetings.GroupsInfo)
+            foreach (Host h in all_hosts())
             {
-                foreach (Host h in g.HostsInfo)
-                {
-                    h.CreateDeps(sSetings);
-                }
+                h.CreateDeps(sSetings);
             }
             create_hosts();
 
@@ -52,6 +53,20 @@
             snmpChecker.Stop();
             cesboChecker.Stop();
             settingsFunctions.SaveSettings(sSetings);
+        }
+
+        /// <summary>
+        /// Every Host of every Group in sSetings, group by group in the order of the settings.
+        /// </summary>
+        private IEnumerable<Host> all_hosts()
+        {
+            foreach (Group g in sSetings.GroupsInfo)
+            {
+                foreach (Host h in g.HostsInfo)
+                {
+                    yield return h;
+                }
+            }
         }
 
         /// <summary>
@@ -87,38 +102,53 @@
         /// </summary>
         private void timerStatus_Tick(object sender, EventArgs e)
         {
+            // Every failed flag has to be settled before any host checks its dependencies.
             foreach (ListViewItem l in listHosts.Items)
             {
-                Host h = (Host)l.Tag;
-                if (h.type == "SNMP")
-                {
-                    h.failed = h.snmp_failures >= sSetings.failure_before_alert;
-                }
+                update_failed((Host)l.Tag);
             }
 
             foreach (ListViewItem l in listHosts.Items)
             {
                 Host h = (Host)l.Tag;
                 h.isDepsAlive();
+                show_status(l, status_text(h));
+            }
+        }
 
-                string status = "ok";
-                if (!h.status)
-                {
-                    status = "disabled";
-                }
-                else if (h.dep_failed)
-                {
-                    status = "dependency failed";
-                }
-                else if (h.failed)
-                {
-                    status = "failed";
-                }
+        /// <summary>
+        /// Sets failed on an SNMP host from its snmp_failures; other hosts keep their failed flag.
+        /// </summary>
+        private void update_failed(Host h)
+        {
+            if (h.type == "SNMP")
+            {
+                h.failed = h.snmp_failures >= sSetings.failure_before_alert;
+            }
+        }
 
-                if (l.SubItems[3].Text != status)
-                {
-                    l.SubItems[3].Text = status;
-                }
+        /// <summary>
+        /// The status text of a host: disabled wins over dependency failed, which wins over failed;
+        /// otherwise ok.
+        /// </summary>
+        private static string status_text(Host h)
+        {
+            if (!h.status) return "disabled";
+            if (h.dep_failed) return "dependency failed";
+            if (h.failed) return "failed";
+            return "ok";
+        }
+
+        /// <summary>
+        /// Writes the status into the row's status column, only when the text differs from what
+        /// the row already shows.
+        /// </summary>
+        private static void show_status(ListViewItem l, string status)
+        {
+            ListViewItem.ListViewSubItem cell = l.SubItems[StatusColumn];
+            if (cell.Text != status)
+            {
+                cell.Text = status;
             }
         }
 
